The daily reward popup throws when the number of whole days since the stored start date falls outside the reward strip. After the last reward day, or when the device clock is set back so the start date lies in the future, the elapsed days are used directly as an index into `items`. The popup then fails partway through setting itself up, and nothing is saved.

Opening the popup in those cases should behave sensibly. A clock set back should count as the first day. Once the strip is finished, the popup should say everything has been received and grant no further hints. The claim time should still be recorded.

`SetData` takes `span.Days`, the whole days between now and the parsed `dailyRewardStartDate`, and uses that one value for everything. It calls `SetItemImage`, reads `items[span.Days].count` for the hint, compares against a literal 6 to pick the message and the notification branch, and builds the `dailyReward` key and the `lastReceive` value from it. Nothing keeps `span.Days` between 0 and `items.Length - 1`. The scene builds seven items, so valid indices are 0 through 6.

Two ordinary situations push the value outside that range. The first is a player who started the strip and keeps opening the game after the seventh day. Eight or nine days in, `span.Days` is 8 or 9. The second is a device clock moved back by more than a day relative to the stored start. The subtraction is then negative, and `span.Days` becomes -2 or similar. TimeSpan truncates toward zero, so half a day back still gives 0, but anything past a full day does not.

In both cases `items[span.Days]` throws IndexOutOfRangeException. `SetItemImage` has already run by then, so the strip's Fg objects have been toggled. But the message and `todayRewardCount` keep whatever text they had, no hint is granted, and neither `dailyRewardDate` nor `lastReceive` is written. Because `lastReceive` never catches up with the elapsed days, the popup will probably be offered again on every visit and fail the same way each time.

To fix this, I keep the raw elapsed value and derive two things from it. The first is `dayIndex`, clamped with Mathf.Clamp to 0 and `items.Length - 1`. The second is a flag for being past the last day. Mathf comes from UnityEngine, which the file already imports. The strip images, the hint lookup, the message choice and the notification choice all work from `dayIndex`. The literal 6 becomes `lastDay`, computed as `items.Length - 1`. With the seven items the scene builds, that is still 6, so the boundary does not move. It also stays correct if the strip length ever changes.

Past the last day, the player has already been told "You received all bonus. Thank you." on the day the last item was granted. Handing out the last item's count again every following day would turn the final reward into an unlimited daily payout, which the message contradicts. So when the elapsed days exceed `lastDay`, the hint is 0. I skip `Wallet.Gain` and the `dailyReward` flag, the count shows as "x0", and the all-received message appears. `SetItemImage(lastDay)` leaves every Fg hidden, exactly as it does on the last real day. A negative value clamps to index 0 and grants the first item's count. That seems the least surprising outcome for a clock that moved backwards, and it only ever concerns the first, smallest reward.

What goes into PlayerPrefs needs care. `lastReceive` is compared by MainSceneHandler with the elapsed days, probably computed the same way from the start date. If I stored the clamped 6 while the real elapsed value is 9, that comparison would probably see an unclaimed day and reopen the popup forever. So `lastReceive` keeps the raw elapsed value, exactly as today for every in-range day. The `dailyReward` key is only written when something was actually granted, and it uses `dayIndex`. For in-range days that is the same key as before, and it can never produce keys past `dailyReward6`. `dailyRewardDate` is still written on every open, since a claim time is useful even when nothing was given.

The notification choice follows `dayIndex < lastDay`. Notifications stay registered through the last-but-one day and are unregistered from the last day on. That matches the present `span.Days < 6` for every value that did not throw. Past the end, the present code never reaches the unregister call, so cleaning up the notification now actually happens.

Some examples. With 3 elapsed days, present and new code both read `items[3].count`, show "Come every day to get all rewards.", write `dailyReward3` and `lastReceive` 3, and register the notification. With 9 elapsed days, the present code throws at `items[9]`. The new code shows "You received all bonus. Thank you." and "x0", grants nothing, writes `dailyRewardDate` and `lastReceive` 9, and unregisters. With the start two days in the future, the present code throws at `items[-2]`. The new code grants `items[0].count`, writes `dailyReward0` and `lastReceive` -2, and registers.

The missing-start-date path is untouched. It still produces one day and index 1, because that is existing behaviour independent of the bounds problem. The header comment describes what the popup grants, so it needs a line saying nothing is granted once the strip is finished. The comment above the hint lookup also gets a note about the clamping.

A test should pin down elapsed days of 0, 6, 7 and 9, plus a negative value. It should check the `Wallet.Gain` amount or its absence, the `dailyReward` keys written, and that `lastReceive` equals the raw elapsed days. For 0 through 5 it should confirm the output is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Grants the daily reward when its popup opens. It counts whole days since the stored start date,
  * sets the reward strip's images, gives that day's hint count through Wallet, and writes the day
- * index and claim time back to PlayerPrefs. MainSceneHandler reads those same keys to decide
+ * index and claim time back to PlayerPrefs. Once the elapsed days run past the last item nothing
+ * more is granted. MainSceneHandler reads those same keys to decide
  * whether to open this popup again.
  */
 using System;
@@ -68,11 +69,18 @@
 		}
 		
 		
-		SetItemImage(span.Days);
+		int elapsedDays = span.Days;
+		int lastDay = items.Length - 1;
 		// The elapsed whole days index the items array: 0 days gives the first item's count.
-		int hint = items[span.Days].count;
+		// A clock set back gives the first item; days past the strip keep the last item's index.
+		int dayIndex = Mathf.Clamp(elapsedDays, 0, lastDay);
+		bool pastLastDay = elapsedDays > lastDay;
+
+		SetItemImage(dayIndex);
+		// Past the last item every reward has been given, so nothing more is granted.
+		int hint = pastLastDay ? 0 : items[dayIndex].count;
 		
-		if(span.Days >= 6)
+		if(dayIndex >= lastDay)
 		{
 			rewardState = RewardState.AllReceived;
 			message.text = "You received all bonus. Thank you.";
@@ -86,14 +94,17 @@
 		todayRewardCount.text = string.Format("x{0}", hint);
 		todayRewardCount.Commit();
 		
-		Wallet.Gain("hint" , hint);
+		if(!pastLastDay){
+			Wallet.Gain("hint" , hint);
+			PlayerPrefs.SetInt("dailyReward" + dayIndex.ToString() , 1);
+		}
 		// lastReceive is later compared by MainSceneHandler with the elapsed days, so the popup
-		// does not reopen for a day index already claimed.
-		PlayerPrefs.SetInt("dailyReward" + span.Days.ToString() , 1);
+		// does not reopen for a day index already claimed. It keeps the raw elapsed days, not
+		// the clamped index, so that comparison still matches past the last item.
 		PlayerPrefs.SetString("dailyRewardDate" , System.DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss"));
-		PlayerPrefs.SetInt("lastReceive" , span.Days);
+		PlayerPrefs.SetInt("lastReceive" , elapsedDays);
 
-		if(span.Days < 6){
+		if(dayIndex < lastDay){
 			Notification.Register(false);
 		}else{
 			Notification.UnRegister();
